A gold dungeon's start, spawn and target zones are each a centre point with a radius, but the class exposes them only as twelve unrelated floats. No zone can be handled as one thing, and code that wants to know whether a position is inside one has to pick four matching values and do the distance maths itself. Let each zone be read as a unit and answer whether an X, Y, Z point is inside it. Height counts, the edge is inside, and a negative radius holds nothing. Existing position and radius values must read as before.

GoldDungeon describes three places in the level: where the player starts, where monsters spawn and the target. Each is a centre and a radius, but nothing in the class says so. The constructor copies twelve floats into twelve separate auto-properties, and the only link between SpawnXPosition and SpawnRadius is the shared prefix. The start zone is the most scattered: its three coordinates are assigned next to SpawnInterval, while StartRadius comes later, after WaveInterval, and the property declarations are split the same way.

The practical cost falls on whoever asks the obvious question about a zone with a radius, namely whether a point is inside it. Today that takes four property reads, three subtractions and a comparison, written out wherever the question comes up. Mixing a spawn coordinate with a target radius compiles without complaint, since every value is a plain float. Whether the edge counts, and whether height counts, would also be decided afresh each time.

I want one small type that holds a centre and a radius, and three instances of it on the dungeon. I call it Area and nest it inside GoldDungeon, because its meaning here is tied to this class and a nested name cannot clash with some other top-level Area in the program. The dungeon exposes StartArea, SpawnArea and TargetArea, and Area has a Contains method taking three floats.

The simpler alternative is three methods on GoldDungeon, one per zone, with the flat properties left as storage. That answers the question but repeats the same arithmetic three times, or hides it behind a helper with seven float parameters, which invites exactly the mix-up I want to rule out. It also gives a caller no way to pass a zone around as one value. Taking the engine's vector type would be shorter to call, but the constructor deals in plain floats, and keeping to them leaves the class without a new dependency.

The existing names have to survive. StartXPosition, SpawnRadius and the rest are public, and other code probably reads them when placing characters and monsters. I keep all twelve with the same float type, but each now returns the matching member of its Area instead of holding its own copy. Keeping both a stored property and an Area would leave two sources for one number. The private setters on those twelve go away as a result; only the constructor assigns them in normal use, and outside code cannot call them anyway. Something that writes private setters by reflection would notice, which I think is unlikely for a class filled through its constructor.

The constructor signature does not move. IntroController.ParseGameData builds the dungeon through it, and the parameter order is long enough that touching it would be asking for trouble. Inside, the start Area can be built where the three start coordinates are assigned now, because fStartRadius is already available as a parameter even though it sits later in the list. The constructor's summary says each argument fills the property with the same name; the position and radius arguments now get there by way of an Area, so that comment needs a sentence about it.

Contains compares squared distance with squared radius, which avoids a square root. Take a start zone centred on 10, 0, 10 with a radius of 5. At present the class hands back 10, 0, 10 and 5 and leaves the rest to the caller. With the new method, the point 13, 0, 14 gives differences of 3, 0 and 4, so 25 is compared with 25 and the answer is true: the edge is inside. Raising the point to 13, 1, 14 gives 26 against 25, and the answer is false. The flat properties still return 10, 0, 10 and 5.

That second case rests on a choice. The data gives each zone a Y coordinate alongside X and Z, so I treat it as a sphere and let height count. A flat check that ignores Y would be more forgiving on uneven ground, but it would silently discard a value the dungeon carries. A caller that wants the flat version can pass the Area's own Y as the height, which makes that difference zero.

Squaring brings one trap: a radius of -5 would behave just like 5. Contains therefore requires the radius to be at least zero first, so a negative radius contains nothing, not even its centre. A radius of zero contains only the exact centre. I do not reject odd radii in the constructor, because it accepts any number today and loading game data should not begin to fail over this. The stored radius is returned as it was given.

A test should build a dungeon with twelve different values for the positions and radii, then check every flat property and every Area member against its argument. That is the check that matters most, since a swapped pair of floats is the likeliest slip and the compiler will not catch it. Beyond that, Contains needs a point on the edge, one just outside through height alone, a zero radius at and away from the centre, and a negative radius at the centre.

@@ -11,8 +11,9 @@
 {
     /// <summary>
     /// Each argument fills the property with the same name, except nRwardDuration, which fills
-    /// RewardDuration. The difficulty list is created among the assignments and always starts
-    /// empty.
+    /// RewardDuration. The position and radius arguments are grouped into StartArea, SpawnArea and
+    /// TargetArea, and the properties with their names read from there. The difficulty list is
+    /// created among the assignments and always starts empty.
     /// </summary>
     public GoldDungeon(int nGoldDungeonId, int nRequiredMainQuestId, int nEnterCount, int nWaveCount, int nLimitTime, int nSpawnInterval, float fStartXPosition, float fStartYPosition, float fStartZPosition, int nRwardDuration, int nStartDelayTime, int nLocationId, int nWaveInterval, float fStartRadius, float fSpawnXPosition,float fSpawnYPosition, float fSpawnZPosition, float fSpawnRadius, float fTargetXPosition, float fTargetYPosition, float fTargetZPosition, float fTargetRadius)
     {
@@ -22,23 +23,14 @@
         WaveCount = nWaveCount;
         LimitTime = nLimitTime;
         SpawnInterval = nSpawnInterval;
-        StartXPosition = fStartXPosition;
-        StartYPosition = fStartYPosition;
-        StartZPosition = fStartZPosition;
+        StartArea = new Area(fStartXPosition, fStartYPosition, fStartZPosition, fStartRadius);
         RewardDuration = nRwardDuration;
         GoldDungeonDifficultyList = new List<GoldDungeonDifficulty>();
         StartDelayTime = nStartDelayTime;
         LocationId = nLocationId;
         WaveInterval = nWaveInterval;
-        StartRadius = fStartRadius;
-        SpawnXPosition = fSpawnXPosition;
-        SpawnYPosition = fSpawnYPosition;
-        SpawnZPosition = fSpawnZPosition;
-        SpawnRadius = fSpawnRadius;
-        TargetXPosition = fTargetXPosition;
-        TargetYPosition = fTargetYPosition;
-        TargetZPosition = fTargetZPosition;
-        TargetRadius = fTargetRadius;
+        SpawnArea = new Area(fSpawnXPosition, fSpawnYPosition, fSpawnZPosition, fSpawnRadius);
+        TargetArea = new Area(fTargetXPosition, fTargetYPosition, fTargetZPosition, fTargetRadius);
     }
 
     public int GoldDungeonId { get; private set; }
@@ -47,9 +39,10 @@
     public int WaveCount { get; private set; }
     public int LimitTime { get; private set; }
     public int SpawnInterval { get; private set; }
-    public float StartXPosition { get; private set; }
-    public float StartYPosition { get; private set; }
-    public float StartZPosition { get; private set; }
+    public Area StartArea { get; private set; }
+    public float StartXPosition { get { return StartArea.X; } }
+    public float StartYPosition { get { return StartArea.Y; } }
+    public float StartZPosition { get { return StartArea.Z; } }
     /// <summary>
     /// The constructor does not set it, so it starts at 0 until one of the two methods below
     /// changes it.
@@ -59,15 +52,17 @@
     public int StartDelayTime { get; private set; }
     public int LocationId { get; private set; }
     public int WaveInterval { get; private set; }
-    public float StartRadius { get; private set; }
-    public float SpawnXPosition { get; private set; }
-    public float SpawnYPosition { get; private set; }
-    public float SpawnZPosition { get; private set; }
-    public float SpawnRadius { get; private set; }
-    public float TargetXPosition { get; private set; }
-    public float TargetYPosition { get; private set; }
-    public float TargetZPosition { get; private set; }
-    public float TargetRadius { get; private set; }
+    public float StartRadius { get { return StartArea.Radius; } }
+    public Area SpawnArea { get; private set; }
+    public float SpawnXPosition { get { return SpawnArea.X; } }
+    public float SpawnYPosition { get { return SpawnArea.Y; } }
+    public float SpawnZPosition { get { return SpawnArea.Z; } }
+    public float SpawnRadius { get { return SpawnArea.Radius; } }
+    public Area TargetArea { get; private set; }
+    public float TargetXPosition { get { return TargetArea.X; } }
+    public float TargetYPosition { get { return TargetArea.Y; } }
+    public float TargetZPosition { get { return TargetArea.Z; } }
+    public float TargetRadius { get { return TargetArea.Radius; } }
     public int PlayCountOfLastDate { get; set; }
 
     /// <summary>
@@ -87,4 +82,33 @@
         // Overwrites the count with no range check; later increments continue from nCount.
         PlayCount = nCount;
     }
+
+    /// <summary>
+    /// A centre point with a radius around it, fixed once created.
+    /// </summary>
+    public class Area
+    {
+        public Area(float fX, float fY, float fZ, float fRadius)
+        {
+            X = fX;
+            Y = fY;
+            Z = fZ;
+            Radius = fRadius;
+        }
+
+        public float X { get; private set; }
+        public float Y { get; private set; }
+        public float Z { get; private set; }
+        public float Radius { get; private set; }
+
+        public bool Contains(float fX, float fY, float fZ)
+        {
+            float fDeltaX = fX - X;
+            float fDeltaY = fY - Y;
+            float fDeltaZ = fZ - Z;
+
+            // The edge counts as inside. Squaring would hide a negative radius, so it is ruled out first.
+            return Radius >= 0f && fDeltaX * fDeltaX + fDeltaY * fDeltaY + fDeltaZ * fDeltaZ <= Radius * Radius;
+        }
+    }
 }
